Microphone audio is recorded at exactly the level the device delivers, so a quiet microphone gives a quiet recording and the recorder offers no remedy. Add an adjustable recording gain for 16-bit PCM input that can change mid-session. Loud samples must clip cleanly, negative or non-finite gains must be rejected, and the volume meter and default recordings must stay as they are.

When the recorder is not muted, the callback copies the device's bytes straight into the chunk that goes to the sink. Nothing between the device and that chunk can alter the level, so the only choices are the captured level or, when muted, an all-zero chunk. A user with a weak microphone therefore gets a weak recording, and any correction has to happen after the fact. The recorder already handles each chunk as it arrives, which makes it a natural place for a level adjustment.

I want a public Gain property that starts at 1 and is backed by a volatile field, like the neighbouring flags, because it may be set on one thread while the callback runs on another. A constructor argument would be the other obvious route, but it would fix the level for the recorder's lifetime, and people tend to adjust a microphone while listening to it. The callback reads the field once per chunk, so a change takes effect at a chunk boundary and never halfway through one. The scaling runs on the copy, not on the device's own buffer, which leaves the captured data untouched. The peak calculation keeps describing the device's level; a meter showing the recorded level would be defensible too, but it would change what the existing volume event means.

Scaling only makes sense if the bytes are read as the right sample type. The flag that marks 16-bit PCM for the peak calculation answers the same question, so I reuse it and widen its comment to mention the gain. With any other layout the bytes are copied as they are today. With a gain of exactly 1 the loop is skipped as well, so default chunks stay byte for byte the same. The known callers build the recorder through its factory argument and adjust it with SetMuted; neither needs to change.

The main risk is overflow. A sample of 10000 is written as 10000 today and becomes 20000 with a gain of 2. A sample of 20000 at the same gain works out to 40000, which does not fit a short, and a bare cast could turn a loud peak into a negative value and an audible crack. Clamping to the short range first gives 32767. Fractions are truncated by the cast, so 1001 at a gain of 0.5 gives 500. The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException, while zero is allowed and yields silence.

Muting still wins, because the scaling sits inside the unmuted branch. A gain of zero is not the same as muting, though: the chunk still counts as written audio. Tests should pin down the default of 1, the rejected values, and, if the callback can be driven without a device, the clamping at both ends and the unchanged bytes at the default.

@@ -50,9 +50,32 @@
         private volatile T _bufferStream;
 
         /// <summary>
-        /// Set once the device format is 16-bit PCM, the only layout the peak calculation reads.
+        /// Set once the device format is 16-bit PCM, the only layout the peak calculation and the
+        /// gain can read.
         /// </summary>
         private volatile bool _isVolumeCalculationSupported;
+
+        private volatile float _gain = 1f;
+
+        /// <summary>
+        /// Factor applied to the samples passed to the sink; 1 leaves them untouched. It can change
+        /// during a session and takes effect with the next chunk. Only 16-bit PCM is scaled, and
+        /// CurrentSoundVolumeChanged keeps reporting the level of the device itself.
+        /// </summary>
+        public float Gain
+        {
+            get => _gain;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Gain must be finite and not negative.");
+                }
+
+                _gain = value;
+            }
+        }
 
         private volatile bool _isMuted;
 
@@ -395,6 +418,20 @@
             if (!_isMuted)
             {
                 Array.Copy(e.Buffer, 0, buffer, 0, e.BytesRecorded);
+
+                // Read once, so a whole chunk is scaled by the same factor.
+                var gain = _gain;
+                if (gain != 1f && _isVolumeCalculationSupported)
+                {
+                    var waveBuffer = new WaveBuffer(buffer);
+                    for (var i = 0; i < e.BytesRecorded / 2; i++)
+                    {
+                        // Clamped before the cast, so loud samples clip instead of wrapping around.
+                        var scaled = waveBuffer.ShortBuffer[i] * gain;
+                        waveBuffer.ShortBuffer[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, scaled));
+                    }
+                }
+
                 _isRecordedAny = true;
 
                 if (!_hasWrittenAudioData)
